The bend pins of an incoming connection can change in several ways: someone adds or removes them, the connection goes away, a saved graph is loaded, or the visualization is taken off its port. None of these tells anyone. A view that remembers a selected pin or a prepared line has to poll, and can go on using a pin that no longer belongs to the port. Let interested code be told after the pins of a port have changed, whatever the cause. Loading a saved list should count as one change, and calls that change nothing should stay silent.

The pin list of a port visualization is private, and six paths alter it. AddPin, RemovePin and RemoveAllPins are called from outside. The handler p_ConnectionChange empties the list when the count it receives is zero, ReadXml fills it from saved data, and AfterDetaching drops it altogether. In the present lines each of these works on the field and then returns. The only trace some of them leave is the Dirty flag on the owning graph.

That flag is no substitute for a notification. It belongs to the whole graph, so it cannot say which port is affected. It also misses the most surprising case: the comment in p_ConnectionChange states that this path does not mark the graph dirty. When a connection is broken, the pins vanish without any signal, although nobody asked for a pin to be removed. Code that keeps a reference to one of those pins has no reason to let go of it.

Who needs this is easy to see. The editor walks over the pins of an input port, and the graph document asks for the pin under the mouse, so at least those two places work with pins that may later disappear. Whether either of them keeps a pin between mouse events still has to be checked. The gap exists on this side either way, because this object is the only one that knows about every path.

I want a plain event, PinsChanged, of the standard EventHandler type with this object as sender. Arguments naming the added or removed pin are tempting, but they fit badly. Clearing removes many pins at once, restoring appends many, and detaching discards the list. A subscriber that compares its remembered pin with the current list handles all of these the same way, so a simple statement that the list is different now is enough.

The other route would be to have each caller tell the views after calling AddPin or RemovePin. That would spread the duty over every caller and still leave out the connection handler, which no editing code calls directly. Raising the event next to the list operations puts the rule in one place. A small private method, OnPinsChanged, does the raising. It copies the handler to a local variable first and does nothing when there is no subscriber.

Silence when nothing happens matters as much as the signal itself. RemovePin ignores the result of pins.Remove today; I keep that result and raise only if it is true. RemoveAllPins looks at the count before clearing. Both still set Dirty exactly as they do now, even when nothing was removed, because that is existing behaviour and a separate question. In all three public methods the event comes after Dirty, so a handler meets a graph that is already marked.

Take a port with two pins whose connection is removed, so that p_ConnectionChange receives a count of 0. Under the present lines the list goes from two entries to none and nothing else happens. Under the new lines the list is cleared in the same way, and then the event is raised once. With a count of 0 and no pins, the condition now fails on the added pins.Count check and the event stays quiet. Clearing an empty list had no effect anyway, so nothing is lost.

Restoring needs more care. Each Pin created in ReadXml adds itself through AddPin, and only afterwards does its own ReadXml fill in its fields. For a saved list with a count of 3, simply raising in AddPin would announce three changes, each before the pin in question has read its saved data. So a flag, restoringPins, holds the single announcements back during the loop, and one event follows when all three are complete. A count of 0 raises nothing.

The flag is reset in a finally block, since a malformed file can make the reader throw halfway. Without that, the instance would stay mute for good. In such a failure the closing event is not raised, although some pins may already be in the list. I accept this: the exception reaches the caller just as it does now, and running foreign handlers while it is on its way could hide the real cause. A failed load is probably abandoned as a whole.

The same construction order has a consequence outside loading. Since a Pin registers itself while it is being constructed, a handler can run before the constructor of the new pin has finished, and its position may not be final yet. The event therefore promises something only about membership of the list, not about coordinates. I write that into its documentation. A handler should check its selection or request a repaint, rather than measure the new pin on the spot.

On detaching, I note whether there were pins before the fields are set to null, and raise the event as the very last step. The object is then in its final state, so a handler that throws cannot leave it half detached. The price is that the sender no longer has a port at that moment, and the comment there says so. Subscribers stay registered, which suits an instance that is attached again later. An output port has no list, so it never reports anything.

A test should count events per path: one for an added pin, one for removing a pin that is present, none for removing a foreign pin, one for clearing two pins and none for clearing again. It should cover a connection change with count 0 both with and without pins, and a restore of three pins that yields exactly one event with all three in the list. It should also feed broken data and then add a pin, to prove the flag was reset. Finally, detaching with pins should report once.

@@ -6,7 +6,9 @@
  * connection changes so the pins are cleared when the reported count is zero. Canvas coordinates
  * are the node visualization's position plus the relative offset, and pin edits and offset changes
  * mark the owning graph dirty. Pins are saved as a PinList XML element, which the IStorable
- * methods reach by handing this object to the property writer and reader.
+ * methods reach by handing this object to the property writer and reader. PinsChanged is raised
+ * after the pin list has changed, whether by a pin edit, a lost connection, restoring or
+ * detaching; restoring a saved list raises it once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
         /// InPort creates the list.
         /// </summary>
         private List<Pin> pins;
+        /// <summary>
+        /// True while ReadXml fills the list; AddPin then raises no event for the single pins.
+        /// </summary>
+        private bool restoringPins;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich die Liste der Pins geändert hat. Gemeldet wird nur
+        /// die Zugehörigkeit zur Liste: ein neuer Pin kann noch im Aufbau sein, seine
+        /// Position ist dann eventuell noch nicht gesetzt.
+        /// </summary>
+        public event EventHandler PinsChanged;
 
         public PortVisualization(PortOrientation orientation, int sortIndex = 0)
         {
@@ -121,18 +134,40 @@
             pins.Add(pin);
             // Requires an attached port whose parent node belongs to a graph.
             port.Parent.Graph.Dirty = true;
+            OnPinsChanged();
         }
 
         public void RemovePin(Pin pin)
         {
-            pins.Remove(pin);
+            bool removed = pins.Remove(pin);
             port.Parent.Graph.Dirty = true;
+            if (removed)
+            {
+                OnPinsChanged();
+            }
         }
 
         public void RemoveAllPins()
         {
+            bool hadPins = pins.Count > 0;
             pins.Clear();
             port.Parent.Graph.Dirty = true;
+            if (hadPins)
+            {
+                OnPinsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PinsChanged, except while ReadXml is still filling the list.
+        /// </summary>
+        private void OnPinsChanged()
+        {
+            EventHandler handler = PinsChanged;
+            if (handler != null && !restoringPins)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Pin GetPinByMouse(float x, float y)
@@ -302,13 +337,26 @@
                 {
                     reader.MoveToAttribute("count");
                     int c = reader.ReadContentAsInt();
-                    for (int i = 0; i < c; i++)
+                    restoringPins = true;
+                    try
                     {
-                        // Each new Pin(this) adds itself through AddPin and then reads the next
-                        // Pin element into its fields; pins already in the list stay and the
-                        // restored ones are appended.
-                        Pin p = new Pin(this);
-                        p.ReadXml(reader);
+                        for (int i = 0; i < c; i++)
+                        {
+                            // Each new Pin(this) adds itself through AddPin and then reads the
+                            // next Pin element into its fields; pins already in the list stay
+                            // and the restored ones are appended.
+                            Pin p = new Pin(this);
+                            p.ReadXml(reader);
+                        }
+                    }
+                    finally
+                    {
+                        restoringPins = false;
+                    }
+                    if (c > 0)
+                    {
+                        // One event for the whole list, once every pin has read its fields.
+                        OnPinsChanged();
                     }
                 }
             }
@@ -350,9 +398,10 @@
         private void p_ConnectionChange(IPort changedPort, int count)
         {
             // Only a count of zero clears the pins, and this path does not mark the graph dirty.
-            if (count == 0 && pins != null)
+            if (count == 0 && pins != null && pins.Count > 0)
             {
                 pins.Clear();
+                OnPinsChanged();
             }
         }
 
@@ -364,11 +413,17 @@
                 // delegates compare equal by target and method.
                 p.ConnectionChange -= new ConnectionChangedHandler(p_ConnectionChange);
             }
+            bool hadPins = pins != null && pins.Count > 0;
             // Afterwards the instance holds no port, so members that reach the port throw until it
             // is attached again.
             this.port = null;
             this.nodeVis = null;
             this.pins = null;
+            if (hadPins)
+            {
+                // Raised last, so handlers already find the instance without a port.
+                OnPinsChanged();
+            }
         }
 
         #endregion
